A dialog fragment's Root can only be assigned once its view exists. Code that builds the element tree earlier, for instance right after creating the fragment, fails with an exception because there is no list to put it in, so every screen has to delay the assignment itself.

Please let Root be assigned at any time. If it comes too early, the fragment should keep it, return it when asked, and show it as soon as the content is ready; the latest assignment wins. Reloading before that should be harmless. Assignments made with the view in place must behave as they do today.

The Root setter does two jobs at once. It subscribes to the new root's ValueChanged, and then it immediately builds a DialogAdapter from Activity, the value and ListView and puts that adapter on the list. The comment above that step says outright that both Activity and ListView are needed and that the assignment has to wait until the view exists. So the rule is known, but it is left to every caller to follow.

Take a fragment that has just been constructed, with Activity and ListView both null, and a root R assigned to it. Under the present lines R gets the change handler, the adapter is built with two nulls, and at the latest the assignment to ListView.Adapter throws a NullReferenceException. If the adapter constructor tolerates the nulls, the failure is also untidy: the adapter field is already set by then, so the getter would report R as the root although no list shows it.

Under the new lines the same assignment subscribes the handler, sees that Activity or ListView is missing, stores R in a private field and returns. The getter answers R. When OnContentChanged runs, it finds the waiting root and assigns it to Root again. This time both parts are there, so the adapter is built and set on the list. The caller sees no exception and needs no second step.

I pick OnContentChanged as the moment to attach because its own documentation says it should be called when the view content has changed, and because it already relies on ListView being there: it sets DescendantFocusability and ItemsCanFocus on it without a check. I place the attachment after the observer handlers are subscribed, so the focus setup comes first, as it does when a screen assigns Root after that call. The alternative is to override a lifecycle method, but that would depend on the order in which the base class and its subclasses prepare the list, whereas this method is already the agreed signal.

Going back through the setter, and not through a separate attach routine, keeps one path for both cases. The setter removes the handler before adding it, so a second pass with the same root does not double ValueChanged. It also re-evaluates the condition: if Activity were still null when the content is announced, the root simply goes back to waiting and the next content change tries again.

Replacement needs some care. Suppose A is assigned early and then B, also early. Only B should be shown, and A, which never reached a list, should no longer raise the fragment's ValueChanged. So the setter takes the handler off a waiting root that is being replaced by a different one, and clears the field before deciding what to do with the new value. Clearing it there also covers the case where A waits and B arrives once the view is ready but before OnContentChanged is called: B goes straight into the list, and the later call finds nothing waiting that could overwrite it. I keep the two lines that touch the value first, so assigning null still fails at the same point and leaves a waiting root alone.

The getter has to prefer the waiting root over the adapter's. Otherwise a caller who assigns early and reads back gets null, or an older root if an adapter already exists. It also means that code which goes through Root to reach the sections works on the tree that is about to be displayed.

That change in the getter has a consequence in ReloadData. Its only protection today is the check for a null Root, after which it uses the adapter without a further check. With a root waiting, Root is no longer null while the adapter may be, so an early reload would turn into a new NullReferenceException. I therefore return first when a root is waiting. Nothing is lost, because the adapter is built from that same root object later and so starts from whatever it contains by then. The summary there changes too, since being assigned and being in the list are now different things.

For existing code the normal route is unaffected. AccountSettingsFragmentView derives from this class, and if it assigns Root with the view in place, as it probably does, no root is waiting, the new condition is false, and the old adapter is deregistered and replaced just as before. One thing I still want to check is that the ListView property in the base class returns null before the view exists and does not throw; the null test already in OnContentChanged suggests that it does.

Tests should pin down the early assignment followed by OnContentChanged, ending with the adapter on the list; the read-back of Root in between; two early assignments where only the second one is shown and only the second one raises ValueChanged; a reload while a root is waiting; and an ordinary late assignment that reaches the list at once.

@@ -26,6 +26,10 @@
         private View _viewWithLastFocus;
         private bool _contentHasBeenSet;
 
+        // Root that was assigned before Activity and ListView were available; null when nothing is
+        // waiting to be put into the list.
+        private RootElement _pendingRoot;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmListDialogFragment"/> class.
@@ -39,6 +43,9 @@
         /// content has been changed, may be called multiple times after
         /// the view has been created.
         /// 
+        /// A Root that was assigned before the view existed is put into
+        /// the list by this call.
+        /// 
         /// this has been wrapped in the DialogFragment..as google havent made the
         /// dialogFragment java impl nice enough and CrossUI is a direct port
         /// 
@@ -61,6 +68,13 @@
 
             ListView.ViewTreeObserver.GlobalFocusChange += OnViewTreeObserverOnGlobalFocusChange;
             ListView.ViewTreeObserver.GlobalLayout += OnViewTreeObserverOnGlobalLayout;
+
+            // The setter attaches the waiting Root now, or keeps it waiting if the Activity is
+            // still missing.
+            if (_pendingRoot != null)
+            {
+                Root = _pendingRoot;
+            }
         }
 
         /// <summary>
@@ -102,12 +116,19 @@
         /// Gets or sets the CrossUI.Droid.Dialog.Elements.RootElement which will be displayed in this frgement.
         /// </summary>
         /// <value>
-        /// The Root element.
+        /// The Root element. It may be assigned before the view exists; it is then kept and shown
+        /// with the next call of <see cref="OnContentChanged"/>. The latest assignment wins.
         /// </value>
         public RootElement Root
         {
             get
             {
+                // A waiting Root is newer than the one the adapter may still hold.
+                if (_pendingRoot != null)
+                {
+                    return _pendingRoot;
+                }
+
                 return _dialogAdapter == null ? null : _dialogAdapter.Root;
             }
             // The value must be non-null. Removing the handler before adding it keeps a repeated
@@ -118,6 +139,22 @@
                 value.ValueChanged -= HandleValueChangedEvent;
                 value.ValueChanged += HandleValueChangedEvent;
 
+                // A waiting Root that is replaced before it was ever shown must not report its
+                // changes any longer.
+                if (_pendingRoot != null && _pendingRoot != value)
+                {
+                    _pendingRoot.ValueChanged -= HandleValueChangedEvent;
+                }
+                _pendingRoot = null;
+
+                // The adapter needs both Activity and ListView. Until they exist the value is only
+                // remembered; OnContentChanged assigns it again.
+                if (Activity == null || ListView == null)
+                {
+                    _pendingRoot = value;
+                    return;
+                }
+
                 if (_dialogAdapter != null)
                 {
                     // Detaches the previous adapter from the list before a new one takes its
@@ -125,7 +162,6 @@
                     _dialogAdapter.DeregisterListView();
                 }
 
-                // Needs both Activity and ListView, so assign it only after the view exists.
                 _dialogAdapter = new DialogAdapter(Activity, value, ListView);
                 ListView.Adapter = _dialogAdapter;
             }
@@ -170,9 +206,13 @@
 
 
         /// <summary>
-        /// Does nothing until a Root has been assigned.
+        /// Does nothing until a Root has been put into the list. A Root that is still waiting for
+        /// the view needs no reload, as the adapter is built from it later.
         /// </summary>
         public void ReloadData() {
+            if(_pendingRoot != null)
+                return;
+
             if(Root == null)
                 return;
 
